The tab page hooks up a new control in two places, one for WPF controls and one for WinForms controls. Both repeat the same sequence: subscribe the page to the control's events, give it the page's owner, add it to the page and fix its position when it is docked to the top. The child-order rule is explained in only one of the two places, so they can easily drift apart. Have that sequence exist once, with its explanation, and serve both kinds of control. Control order, event order, owner and the page's modified and valid flags must stay exactly as they are.

CreateWpf and CreateWindowsForms differ in how they build and place a control, but then converge. Each subscribes result_OnIsValidChanged, result_OnModifiedChanged and result_OnChanged, assigns the page's Owner, suspends layout, adds the control to Controls, moves it to child index 0 if its Dock is Top, resumes and performs layout. The only textual differences are that one path wires through control and the other through result, and that the index rule is commented only in the WPF path.

That is a poor thing to have twice. If someone adds another event or changes the docking rule for one kind of control, nothing reminds them of the other, and the page would treat WPF and WinForms controls differently without any error. The missing comment in the WinForms path shows the imbalance already: SetChildIndex with 0 looks arbitrary there unless one has read the other method.

I want one private method, AttachControl, that takes an IDtmControl and does the whole sequence. The interface is the right parameter type because both objects reach the page as one: the host and the WinForms result are each put into dtmControls right after this sequence. The Controls collection needs a Control, so the method casts. The cast is safe here, since the WPF path passes its element host and the WinForms path passes a result that it already adds as a Control. Passing both views as two parameters would avoid the cast, but would allow a caller to hand over two different objects.

I stop short of pulling in the three statements that follow. Both methods then merge Modified and IsValid from result and store the control, and these look identical at first sight. In the WPF path, though, the flags are read from the inner control while the stored object is the host. The two probably agree, but I would have to check the host to be sure, and folding them together would need a second parameter just to keep the distinction. Leaving them with the callers keeps the timing too: the flags are merged after the control is on the page and before it is in the list.

Order within the sequence matters. The handlers are subscribed before Owner is assigned, so if a control raises one of its events while receiving its owner, the page hears it today and must still hear it. Layout stays suspended around both the add and the reindexing, so the page is laid out once with the final order. AttachControl keeps exactly that order for both callers.

Take a page whose Controls holds B at index 0 and A at index 1, both docked to the top, and add C with Dock Top. Both present paths append C at index 2 and then move it to 0, giving C, B, A, so C appears lowest because index 0 docks last. AttachControl gives the same C, B, A. If C has Dock None instead, the condition fails under the present code and under the new code alike, and the order stays B, A, C.

Nothing changes for callers. The method is private and the signatures of both create methods stay the same. Other code subscribes to the page's own OnModifiedChanged, OnIsValidChanged and OnChanged when it creates a tab, and those events still come from the same handlers at the same moments.

A test should create one WinForms control and one WPF control with DockStyle.Top and check that the later one sits at child index 0, then repeat with DockStyle.None and check that the later one stays last. It should also confirm, for each kind, that the control receives the page's Owner and that a change raised by the control reaches the page's OnChanged once. The once matters: it would catch a subscription left behind in a caller as well as in the shared method.

@@ -70,6 +70,30 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Wires a new control to the page, hands it the page's owner and adds it to Controls.
+        /// The caller merges the flags and stores the control in dtmControls afterwards.
+        /// </summary>
+        private void AttachControl(IDtmControl dtmControl)
+        {
+            dtmControl.OnIsValidChanged += result_OnIsValidChanged;
+            dtmControl.OnModifiedChanged += result_OnModifiedChanged;
+            dtmControl.OnChanged += result_OnChanged;
+            dtmControl.Owner = this.Owner;
+
+            var control = (Control)dtmControl;
+            SuspendLayout();
+            Controls.Add(control);
+            if (control.Dock == DockStyle.Top)
+            {
+                // WinForms docks from the end of the Controls collection, so index 0 docks last
+                // and the new control appears below the top-docked controls already present.
+                Controls.SetChildIndex(control, 0);
+            }
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
         private void UpdateIcon()
         {
             // The key is computed for this page; it only changes when Modified or IsValid really
@@ -208,20 +232,7 @@
                 control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             }
 
-            control.OnIsValidChanged += result_OnIsValidChanged;
-            control.OnModifiedChanged += result_OnModifiedChanged;
-            control.OnChanged += result_OnChanged;
-            control.Owner = this.Owner;
-            SuspendLayout();
-            Controls.Add(control);
-            if (control.Dock == DockStyle.Top)
-            {
-                // WinForms docks from the end of the Controls collection, so index 0 docks last
-                // and the new control appears below the top-docked controls already present.
-                Controls.SetChildIndex(control, 0);
-            }
-            ResumeLayout(false);
-            PerformLayout();
+            AttachControl(control);
             // One modified control makes the page modified, one invalid control makes it invalid.
             Modified |= result.Modified;
             IsValid &= result.IsValid;
@@ -275,18 +286,7 @@
                 control.Top = top;
                 control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             }
-            result.OnIsValidChanged += result_OnIsValidChanged;
-            result.OnModifiedChanged += result_OnModifiedChanged;
-            result.OnChanged += result_OnChanged;
-            result.Owner = this.Owner;
-            SuspendLayout();
-            Controls.Add(control);
-            if (control.Dock == DockStyle.Top)
-            {
-                Controls.SetChildIndex(control, 0);
-            }
-            ResumeLayout(false);
-            PerformLayout();
+            AttachControl(result);
             Modified |= result.Modified;
             IsValid &= result.IsValid;
             dtmControls.Add(result);
